The scene table wrapper needs two separate private methods just to pass the wrapped table's selection events on, each doing nothing but dropping the table argument. Make that forwarding readable where the events are subscribed, with less code, and keep what scene listeners receive unchanged.

The constructor that takes a child-relations layer table subscribes GisTable_OnRowSelectionChanged and GisTable_OnSelectionChanged to the wrapped table's events. Both methods sit at the far end of the class, and each has a single statement that ignores the table argument and hands the rest to a base-class trigger. A reader of the constructor has to jump down twice to learn that nothing else happens, and the second method spends five lines on a signature that mostly repeats the event's own.

I put the forwarding directly into the subscriptions as lambdas and drop the two methods. The parameter types then come from the event delegates, so the long signature disappears while the parameter names still say what is passed on. Shortening the methods to expression bodies would keep the jump and most of the signature text, so it gains little. A named method would be worth keeping if the class unsubscribed through it; they are private, and their only role in the code I am touching is being subscribed here. The refresh subscription is not a selection forwarder, so I leave it alone.

The result for listeners is the same. If a row is selected with selectionChangedFromMap true, the present handler calls TriggerOnRowSelectionChanged with that row and true, and the lambda makes the identical call. If a selection change arrives with an id list, a change value and false, TriggerOnSelectionChanged gets those three in that order either way. The subscription order also stays as it is.

The lambdas use only their own parameters and the instance, so the wrapped table still holds a reference to this wrapper just as it does through the method handlers. Assigning another table to GisTable later does not move the subscriptions, before or after. A test should raise each event on a wrapped child-relations table, with the map flag both true and false, and check that the scene table raises its own event once with the same values.

@@ -27,8 +27,10 @@
         {
             GisTable = childRelationsLayerTable;
             GisTable.OnRefreshed += GisTable_OnOnRefreshed;
-            GisTable.OnRowSelectionChanged += GisTable_OnRowSelectionChanged;
-            GisTable.OnSelectionChanged += GisTable_OnSelectionChanged;
+            GisTable.OnRowSelectionChanged += (table, tableRow, selectionChangedFromMap) =>
+                TriggerOnRowSelectionChanged(tableRow, selectionChangedFromMap);
+            GisTable.OnSelectionChanged += (table, slClassPublicIds, selectionChange, selectionChangedFromMap) =>
+                TriggerOnSelectionChanged(slClassPublicIds, selectionChange, selectionChangedFromMap);
         }
 
         /// <summary>
@@ -96,19 +98,5 @@
                 MapUtils.DeleteTable(tableSource, true);
             }
         }
-
-        private void GisTable_OnRowSelectionChanged(Table table, TableRow tableRow, bool selectionChangedFromMap)
-        {
-            TriggerOnRowSelectionChanged(tableRow, selectionChangedFromMap);
-        }
-
-        private void GisTable_OnSelectionChanged(
-            Table table,
-            SortedList<int, HashSet<int>> slClassPublicIds,
-            SelectionChange selectionChange,
-            bool selectionChangedFromMap)
-        {
-            TriggerOnSelectionChanged(slClassPublicIds, selectionChange, selectionChangedFromMap);
-        }
     }
 }
